The text rule tests check several rules from one side only. For the particle pairs (은)는, (이)가, (과)와 and (아)야, only one of the two forms is ever expected, so code that always wrote that form would still pass. No nickname that mixes Korean and Latin letters comes near the 16-byte limit, and no accepted nickname is as short as two Korean letters. The chat, speech and underscore checks have similar gaps. Cover the missing side of each rule, keep every existing check, and leave the game code alone, so that a one-sided regression fails here.

The tests describe rules with two outcomes: a nickname is accepted or refused, a word is banned or allowed, a particle takes one form or the other. For some of these rules only one outcome is asserted. A test like that cannot tell a correct rule from a constant answer, so I want the opposite outcome next to each one that already exists.

The particles are the clearest case. The expectation with "Lee" wants 는 from (은)는, and the long line with several marks wants 이 from (이)가, 와 from (과)와 and 아 from (아)야. Each of these pairs is seen in a single form. If Korean.ReplaceJosa replaced "(은)는" by "는" without looking at the word, the "Lee" expectation would still hold. For (을)를 both forms appear, with "Player1" and "Player2", so that pair shows what the others lack.

I cover the pairs with a theory that takes the pair, the form after a final consonant and the form after a vowel. Each pair then runs against five words that end in a consonant sound and three that end in a vowel sound, chosen among Korean words, Latin words and names with a digit. For example, "영민(은)는 그리고" must become "영민은 그리고", and "철수(은)는 그리고" must become "철수는 그리고". I prefer this table to a long run of single assertions, because the rule is the same for every pair and only the forms differ. A failure also names the pair in the test case.

The consonant ㄹ needs attention. With (으)로 a word ending in ㄹ takes 로, but with the other pairs it behaves like any final consonant. That is why "서울" and "Player1" belong to the consonant words of the theory, and why (으)로 stays out of it. Putting (으)로 into the same table would need an exception inside the loop, which would hide the rule instead of stating it.

For (으)로 I extend the existing group of digits and letters instead. It has "Player1" for ㄹ, "Player3" for another consonant and "Tom" for a Latin letter, but no word with a vowel sound. "Player2" and "Lee" supply that and must give 로. I also add 6, 7 and 8: 육 ends in ㄱ and takes 으로, while 칠 and 팔 end in ㄹ and take 로. If the ㄹ rule were written for the digit 1 alone, "Player7" would expose it.

The line with several marks gets a counterpart with every choice reversed. "[FF0000]철수[-](이)가 나딘(을)를" must become "[FF0000]철수[-]가 나딘을", followed by 영민과 and 영희야. This also shows that the colour tag is skipped when the tagged name ends in a vowel. With "나딘" alone, code that took the closing bracket for a consonant would give the right answer by accident.

The underscore forms have the same gap. "가죽 장갑" is tried with the full pair and "고양이" with the single form 을, so neither word sees the other notation. I swap them, and I add "가죽 장갑_를", which must turn into "가죽 장갑을". That last input goes straight to Korean.ReplaceJosa, because there is nothing to format in it.

For nicknames, the accepted examples are eight Korean letters, sixteen Latin letters and "나딘ab12". The first two sit exactly on the limit, but the mixed one is only 8 bytes long when a Korean letter counts as two. A rule that allowed eight letters as soon as one is Korean, and sixteen otherwise, would accept all three. Under the byte rule "가나다라abcdefgh" is 8 + 8 = 16 bytes and passes, although it has twelve letters. One more Latin letter makes 17 bytes, and the title must be "글자수 초과". I repeat this step with digits and with seven Korean letters.

At the lower end, "나딘" is a good accepted name, because it is already part of "나딘ab12" and so should not meet the word list. A single "a" must be refused as too short. These cases form a theory in which a null title means that no popup opens, which matches what SubmitNickname returns. I call EngineHost.Reset before the assertion, so that a failing case does not leave the server check of an accepted name pending. I assert only the title, since the wording of the length messages is not the subject here.

The chat checks say that the staff title is allowed in "Korean_Chat" and banned in "Korean_NickName", but only through IsBadWord. Chat goes through CheckAndReplace, so I also expect that sentence to come back unmasked. IsBadWord must answer true for a swear word in the chat list and false for "나딘" in the nickname list, otherwise each list is asked about one outcome only. For speech, the two refused lines are repeated without their symbols. IsValidSpeech returns true when it finds symbols, despite its name, so the plain lines must give false.

All existing assertions stay as they are, and the new ones follow from the rules that the comments and expected values already state. The remaining risk is that the game code breaks one of these rules today. I have not verified that it satisfies every new case, so the whole class has to be run. If a new case fails, it should be treated as a finding about the rule and not be adjusted to fit.

@@ -47,6 +47,25 @@
         EngineHost.Reset(); // the server check of the last name never starts
     }
 
+    // A Korean letter takes two of the 16 bytes, a Latin letter or digit one, also when they are mixed.
+    // A null title stands for a name that passes.
+    [Theory]
+    [InlineData("a", "글자수 미만")]
+    [InlineData("나딘", null)]
+    [InlineData("가나다라abcdefgh", null)] // 8 + 8 bytes
+    [InlineData("가나다라abcdefghi", "글자수 초과")] // 8 + 9 bytes
+    [InlineData("가나다라12345678", null)] // 8 + 8 bytes
+    [InlineData("가나다라123456789", "글자수 초과")] // 8 + 9 bytes
+    [InlineData("가나다라마바사ab", null)] // 14 + 2 bytes
+    [InlineData("가나다라마바사abc", "글자수 초과")] // 14 + 3 bytes
+    public void NicknameLengthIsCountedInBytes(string nickname, string title)
+    {
+        LocalizationDB.Init();
+        string[] popup = SubmitNickname(nickname);
+        EngineHost.Reset(); // the server check of a passing name never starts
+        Assert.Equal(title, popup == null ? null : popup[0]);
+    }
+
     [Fact]
     public void ChatIsMaskedAndSpeechWithSymbolsIsRefused()
     {
@@ -61,11 +80,18 @@
         // Staff titles are banned in nicknames only.
         Assert.False(filter.IsBadWord("운영자 어디 있어요", "Korean_Chat"));
         Assert.True(filter.IsBadWord("운영자", "Korean_NickName"));
+        Assert.Equal("운영자 어디 있어요", filter.CheckAndReplace("운영자 어디 있어요", "Korean_Chat"));
+        // Each list both bans and allows.
+        Assert.True(filter.IsBadWord("what the FUCK", "Korean_Chat"));
+        Assert.False(filter.IsBadWord("나딘", "Korean_NickName"));
 
         // Lobby_Speech refuses a last word or battle line when IsValidSpeech says it holds symbols.
         Assert.False(StringUtil.IsValidSpeech("다음엔 꼭 이긴다! (진심)"));
         Assert.True(StringUtil.IsValidSpeech("이겼다 @_@"));
         Assert.True(StringUtil.IsValidSpeech("<b>굵게</b>"));
+        // The refused lines are fine without their symbols.
+        Assert.False(StringUtil.IsValidSpeech("이겼다"));
+        Assert.False(StringUtil.IsValidSpeech("굵게"));
     }
 
     [Fact]
@@ -82,6 +108,11 @@
         Assert.Equal("Player1로 할까요?", say("{0}(으)로 할까요?", "Player1"));
         Assert.Equal("Player3으로 할까요?", say("{0}(으)로 할까요?", "Player3"));
         Assert.Equal("Tom으로 할까요?", say("{0}(으)로 할까요?", "Tom"));
+        Assert.Equal("Lee로 할까요?", say("{0}(으)로 할까요?", "Lee"));
+        Assert.Equal("Player2로 할까요?", say("{0}(으)로 할까요?", "Player2"));
+        Assert.Equal("Player6으로 할까요?", say("{0}(으)로 할까요?", "Player6")); // 육
+        Assert.Equal("Player7로 할까요?", say("{0}(으)로 할까요?", "Player7")); // 칠
+        Assert.Equal("Player8로 할까요?", say("{0}(으)로 할까요?", "Player8")); // 팔
         Assert.Equal("Player1을 구매하시겠습니까?", say("{0}(을)를 구매하시겠습니까?", "Player1"));
         Assert.Equal("Player2를 구매하시겠습니까?", say("{0}(을)를 구매하시겠습니까?", "Player2"));
         Assert.Equal("Lee는 사용 가능한 닉네임입니다.", say("{0}(은)는 사용 가능한 닉네임입니다.", "Lee"));
@@ -91,9 +122,32 @@
         Assert.Equal("3개를 얻었습니다.", say("{0}개_를 얻었습니다.", 3));
         Assert.Equal("가죽 장갑을 받았습니다.", say("{0}_(을)를 받았습니다.", "가죽 장갑"));
         Assert.Equal("고양이를 받았습니다.", say("{0}_을 받았습니다.", "고양이"));
+        Assert.Equal("고양이를 받았습니다.", say("{0}_(을)를 받았습니다.", "고양이"));
+        Assert.Equal("가죽 장갑을 받았습니다.", say("{0}_을 받았습니다.", "가죽 장갑"));
+        Assert.Equal("가죽 장갑을 받았습니다.", Korean.ReplaceJosa("가죽 장갑_를 받았습니다."));
 
         // Several marks in one line, each after its own word; colour tags are not the word.
         Assert.Equal("[FF0000]나딘[-]이 철수를 공격했고 영희와 민준아 하고 불렀다",
             Korean.ReplaceJosa("[FF0000]나딘[-](이)가 철수(을)를 공격했고 영희(과)와 민준(아)야 하고 불렀다"));
+        // The same marks, each in its other form.
+        Assert.Equal("[FF0000]철수[-]가 나딘을 공격했고 영민과 영희야 하고 불렀다",
+            Korean.ReplaceJosa("[FF0000]철수[-](이)가 나딘(을)를 공격했고 영민(과)와 영희(아)야 하고 불렀다"));
+    }
+
+    // Every pair but (으)로 in both forms: one after any final consonant, ㄹ included, the other after
+    // a vowel, for Korean words, Latin letters and digits alike.
+    [Theory]
+    [InlineData("(을)를", "을", "를")]
+    [InlineData("(은)는", "은", "는")]
+    [InlineData("(이)가", "이", "가")]
+    [InlineData("(과)와", "과", "와")]
+    [InlineData("(아)야", "아", "야")]
+    public void ParticlePairsGiveBothForms(string pair, string afterConsonant, string afterVowel)
+    {
+        LocalizationDB.Init();
+        foreach (string word in new[] { "영민", "서울", "Tom", "Player1", "Player3" })
+            Assert.Equal(word + afterConsonant + " 그리고", Korean.ReplaceJosa(word + pair + " 그리고"));
+        foreach (string word in new[] { "철수", "Lee", "Player2" })
+            Assert.Equal(word + afterVowel + " 그리고", Korean.ReplaceJosa(word + pair + " 그리고"));
     }
 }
